A drop-down style describes only two kinds of row, normal and selected, so every unselected row in a long list of prices or instruments looks the same and the eye slips between lines. Let a style optionally give every second row its own background and text colours, and optionally put a thin line between neighbouring rows. The style itself should answer which colours a given row takes and where its line goes, so the controls agree. Both options start off, survive copying and saving, and leave saved files and current drawing unchanged until used.

The style today offers one background and one text colour for ordinary rows, TextBackColor and TextForeColor, plus a second pair for the selected row. Nothing in it depends on where a row sits in the list. With the defaults, every unselected row is drawn in 51, 51, 51 on 255, 255, 255, and nothing marks where one row stops and the next begins.

That matters because the controls that use this style draw rows of numbers and short codes. The price drop-down places each row at its index times DropItemHeight and picks the background from item.isSelected alone, choosing between TextSelectBackColor and TextBackColor. The position of the row is at hand when it paints, but the style gives it nothing to do with that position.

I could leave the choice of stripe to each control and add only colours here. I don't like that, because each control would then write its own odd-or-even test and its own precedence between selection and striping, and they would drift apart. The style already owns the colours, so it should also own the rule. GetRowBackColor and GetRowForeColor take a row index and the selected state and return a colour, and a control only has to paint what it gets.

Selection wins over striping. If the selected row took the alternate colour on odd positions, the user would lose the highlight on half of the list. Both methods therefore test isSelected first and return the existing selected colours, and only then look at the index. An alternate row is one whose index leaves a non-zero remainder when divided by two, so the first row, index 0, keeps the ordinary look.

With striping off, GetRowBackColor(3, false) on a default style returns 255, 255, 255, which is exactly what TextBackColor gives today. With IsDrawAlternateRow set to true the same call returns 245, 245, 245, while GetRowBackColor(2, false) still returns 255, 255, 255. GetRowForeColor(3, false) returns 51, 51, 51 either way, because I give the alternate text colour the same default as the ordinary one. Turning the option on with nothing else set therefore produces a pale stripe and leaves the text as it is.

The index has to be the row's position in the whole list, not its place among the rows on screen. If a control counted from the first visible row, a given item would change colour each time the list scrolled by one, and the stripes would appear to stand still while the text moved. The method cannot detect that mistake, so I state the expectation in its comment.

The separator is a second, independent option, because some lists probably want one without the other. IsDrawRowLine switches it on and RowLineColor holds its colour, 221, 221, 221 by default, lighter than the border's 17, 17, 17 so that the two don't compete. HasRowLine answers whether a row carries a line. The last row doesn't, since a line there separates nothing and would sit right against the border. For five rows, HasRowLine(3, 5) is true and HasRowLine(4, 5) is false once the option is on; with it off, both are false.

The line goes inside the row, on its bottom pixel, not between rows. Giving it space of its own would change the distance between rows, and every place that multiplies an index by DropItemHeight would then be wrong, including the check that compares the item count times that height with the panel height. GetRowLineBounds takes the row's rectangle and returns a strip one pixel high: a row at 0, 60 that is 120 wide and 20 high gives a strip at 0, 79 that is 120 wide and 1 high. Row positions and list heights stay as they are.

A row of zero height is the odd case for that calculation, since the strip then falls one pixel above the row's top. I leave that alone: such a row has no visible content to separate, and a guard there would hide a bad height without fixing it. An empty list is harmless, because HasRowLine(0, 0) compares 0 with -1 and returns false. A negative index gets no line either.

Saved files need the most care. The colours here are stored through a string property beside the Color one, using SerializeColor and DeserializeColor, and the new colours follow the same pairing under their own element names. If I stopped there, every style written after this would gain several elements even where nobody uses the options. So the two flags carry DefaultValue(false), and each new colour has a ShouldSerialize method that XmlSerializer consults before writing it. A style that never touches these settings gains no new elements.

Reading works in the other direction too. A file without the new elements leaves the field initialisers in place, so both options are off and the colours are at their defaults. Leaving out a colour that equals its default loses nothing, because reading restores the same value. I compare by ToArgb and not by Color equality, since a named colour and a colour built from numbers can have the same channels and still compare as different. A colour that was customised while its option is off is still written, so switching the option off and saving doesn't throw away someone's choice.

DefaultValue comes from System.ComponentModel, which means one more using directive. I considered a ShouldSerialize method for the flags as well, but the attribute says the same thing in one line for a constant. A Color cannot be an attribute argument, so the colours need the method.

Copy lists each value by hand, so it has to carry the five new ones, or a copied style would silently fall back to plain rows. KnUserDropDownStyle copies its drop-down style through this method, so the omission would show up there first. They are plain values, so ordinary assignment is enough. The existing controls keep reading the old properties and draw as before until each is moved to the new methods; that is separate work, and until it happens, setting the options changes nothing on screen.

A test should pin the colour returned for an even and an odd index with striping off and on, and the selected colours for an odd selected row. It should check HasRowLine on the last row and on an empty list, and the strip for a known rectangle. For storage, it should serialise a default style and find none of the new elements, then round-trip a style with both options on and custom colours and get the same values back. A last case should copy that style and compare all five settings.

@@ -6,7 +6,12 @@
  * text form while code works with Color. Fonts follow the same pattern through
  * KnXmlHelper.XmlFont. Copy builds a new instance by setting each value and calling the scroll bar
  * style's own Copy.
+ *
+ * Rows can also be told apart by alternate colours and by separator lines. Both are off by default,
+ * and their settings reach the XML only when they differ from the defaults. GetRowBackColor,
+ * GetRowForeColor, HasRowLine and GetRowLineBounds tell a control how to paint a given row.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Serialization;
@@ -53,6 +58,23 @@
             set { maxHeight = value; }
         }
 
+        /// <summary>
+        /// Off by default. When on, rows with an odd index take the alternate colours below;
+        /// DefaultValue keeps the element out of the XML while the value is false.
+        /// </summary>
+        bool isDrawAlternateRow = false;
+        [DefaultValue(false)]
+        public bool IsDrawAlternateRow
+        {
+            get { return isDrawAlternateRow; }
+            set { isDrawAlternateRow = value; }
+        }
+
+        bool IsAlternateRow(int rowIndex)
+        {
+            return isDrawAlternateRow && rowIndex % 2 != 0;
+        }
+
         Color textBackColor = Color.FromArgb(255, 255, 255);
         /// <summary>
         /// XmlIgnore keeps XmlSerializer off this Color property; the value is written and read
@@ -77,6 +99,31 @@
             set {textBackColor=KnXmlHelper.DeserializeColor(value); }
         }
 
+        static readonly Color defaultTextAlternateBackColor = Color.FromArgb(245, 245, 245);
+        Color textAlternateBackColor = defaultTextAlternateBackColor;
+        [XmlIgnore]
+        public Color TextAlternateBackColor
+        {
+            get { return textAlternateBackColor; }
+            set { textAlternateBackColor = value; }
+        }
+
+        [XmlElement("TextAlternateBackColor")]
+        public string XmlTextAlternateBackColor
+        {
+            get { return KnXmlHelper.SerializeColor(this.textAlternateBackColor); }
+            set { textAlternateBackColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        /// <summary>
+        /// XmlSerializer asks this before writing XmlTextAlternateBackColor, so a colour still at
+        /// its default adds no element. The other row colours have the same kind of method.
+        /// </summary>
+        public bool ShouldSerializeXmlTextAlternateBackColor()
+        {
+            return textAlternateBackColor.ToArgb() != defaultTextAlternateBackColor.ToArgb();
+        }
+
         Color textForeColor = Color.FromArgb(51, 51, 51);
 
         [XmlIgnore]
@@ -93,6 +140,27 @@
             set { textForeColor=KnXmlHelper.DeserializeColor(value); }
         }
 
+        static readonly Color defaultTextAlternateForeColor = Color.FromArgb(51, 51, 51);
+        Color textAlternateForeColor = defaultTextAlternateForeColor;
+        [XmlIgnore]
+        public Color TextAlternateForeColor
+        {
+            get { return textAlternateForeColor; }
+            set { textAlternateForeColor = value; }
+        }
+
+        [XmlElement("TextAlternateForeColor")]
+        public string XmlTextAlternateForeColor
+        {
+            get { return KnXmlHelper.SerializeColor(this.textAlternateForeColor); }
+            set { textAlternateForeColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        public bool ShouldSerializeXmlTextAlternateForeColor()
+        {
+            return textAlternateForeColor.ToArgb() != defaultTextAlternateForeColor.ToArgb();
+        }
+
 
 
         Color textSelectBackColor = Color.FromArgb(51, 153, 255);
@@ -110,6 +178,17 @@
             set {textSelectBackColor=KnXmlHelper.DeserializeColor(value); }
         }
 
+        /// <summary>
+        /// Background for one row; selection wins over the alternate colour. rowIndex is the
+        /// position in the whole list, not among the visible rows, so that a row keeps its colour
+        /// while the list scrolls.
+        /// </summary>
+        public Color GetRowBackColor(int rowIndex, bool isSelected)
+        {
+            if (isSelected) return textSelectBackColor;
+            return IsAlternateRow(rowIndex) ? textAlternateBackColor : textBackColor;
+        }
+
         Color textSelectForeColor = Color.FromArgb(255, 255, 255);
 
         [XmlIgnore]
@@ -126,6 +205,15 @@
             set {textSelectForeColor=KnXmlHelper.DeserializeColor(value); }
         }
 
+        /// <summary>
+        /// Text colour for one row, chosen by the same rule as GetRowBackColor.
+        /// </summary>
+        public Color GetRowForeColor(int rowIndex, bool isSelected)
+        {
+            if (isSelected) return textSelectForeColor;
+            return IsAlternateRow(rowIndex) ? textAlternateForeColor : textForeColor;
+        }
+
 
         /// <summary>
         /// A plain bool needs no string wrapper, so XmlSerializer writes IsDrawBorder directly; it
@@ -138,6 +226,18 @@
             set { isDrawBorder = value; }
         }
 
+        /// <summary>
+        /// Turns on the separator line between neighbouring rows. Off by default, and written to
+        /// the XML only when true.
+        /// </summary>
+        bool isDrawRowLine = false;
+        [DefaultValue(false)]
+        public bool IsDrawRowLine
+        {
+            get { return isDrawRowLine; }
+            set { isDrawRowLine = value; }
+        }
+
         Color borderColor = Color.FromArgb(17, 17, 17);
         [XmlIgnore]
         public Color BorderColor
@@ -151,6 +251,45 @@
         {
             get { return KnXmlHelper.SerializeColor(this.borderColor); }
             set {borderColor=KnXmlHelper.DeserializeColor(value); }
+        }
+
+        static readonly Color defaultRowLineColor = Color.FromArgb(221, 221, 221);
+        Color rowLineColor = defaultRowLineColor;
+        [XmlIgnore]
+        public Color RowLineColor
+        {
+            get { return rowLineColor; }
+            set { rowLineColor = value; }
+        }
+
+        [XmlElement("RowLineColor")]
+        public string XmlRowLineColor
+        {
+            get { return KnXmlHelper.SerializeColor(this.rowLineColor); }
+            set { rowLineColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        public bool ShouldSerializeXmlRowLineColor()
+        {
+            return rowLineColor.ToArgb() != defaultRowLineColor.ToArgb();
+        }
+
+        /// <summary>
+        /// True when a separator belongs under the row. The last row has none, because there is no
+        /// row below it and the line would run along the border.
+        /// </summary>
+        public bool HasRowLine(int rowIndex, int rowCount)
+        {
+            return isDrawRowLine && rowIndex >= 0 && rowIndex < rowCount - 1;
+        }
+
+        /// <summary>
+        /// The separator covers the bottom pixel of the row itself, so row positions and
+        /// DropItemHeight are the same with and without lines.
+        /// </summary>
+        public Rectangle GetRowLineBounds(Rectangle rowBounds)
+        {
+            return new Rectangle(rowBounds.Left, rowBounds.Bottom - 1, rowBounds.Width, 1);
         }
 
         /// <summary>
@@ -205,6 +344,8 @@
                 BorderColor = this.BorderColor,
                 DropItemHeight = this.DropItemHeight,
                 IsDrawBorder = this.IsDrawBorder,
+                IsDrawRowLine = this.IsDrawRowLine,
+                RowLineColor = this.RowLineColor,
                 MaxHeight = this.MaxHeight,
                 MinHeight = this.MinHeight,
 
@@ -212,6 +353,9 @@
                 TextSelectBackColor = this.TextSelectBackColor,
                 TextForeColor = this.TextForeColor,
                 TextSelectForeColor = this.TextSelectForeColor,
+                IsDrawAlternateRow = this.IsDrawAlternateRow,
+                TextAlternateBackColor = this.TextAlternateBackColor,
+                TextAlternateForeColor = this.TextAlternateForeColor,
 
                 XmlTextFont = this.XmlTextFont,
                 XmlTextSelectFont =this.XmlTextSelectFont
